A vacation request that runs over New Year is charged entirely to the year it starts in. It can be refused although each year has enough days, or accepted although the next year has none left, and the next year's balance is not refreshed afterwards. Moving an existing vacation to another year has the same fault: its old days are credited to the new year, and the old year stays stale. Each day should count against the year it falls in, creating that year's balance if missing, with the existing result codes. Requests within one year must behave as today.

SaveNewVacations takes a request, turns it into a single figure, numbDaysActVac, and compares that figure with one VacationResumeDto. The row is picked by startDate.Year, and endDate plays no part in the choice. For a request that stays inside a year this is right. For one that starts in December and ends in January, the January days are measured against a balance they do not belong to.

The error goes both ways. Take a request from 29 December 2025 to 6 January 2026, and assume a Monday to Friday schedule with 1 January as a holiday. That makes three days in 2025 and three in 2026. If 2025 has 4 days remaining and 2026 has 22, the present comparison is 6 > 4 and the answer is -5, although both years can pay for their share. If 2025 has 10 remaining and 2026 only 2, the comparison is 6 > 10, so the request passes and 2026 is overdrawn without anyone being told.

The refresh after saving has the same blind spot. RefreshVacationsResume is called once, for startDate.Year, in both the insert path and the update path. The January days of a crossing request therefore leave the 2026 resume as it was, and the next request against 2026 is judged on a Used value that is probably out of date.

The update path adds a second problem. It adds the stored vacation's NumberDays back to the remaining balance, because those days are already in Used, but it adds them to the year of the new start date. If a 2-day vacation from December 2025 is moved to March 2026, and 2026 has 1 day remaining, the present sum is 1 + 2 = 3 and the move is accepted. Those two days were never part of the 2026 Used value. With the credit kept in 2025, the sum for 2026 is 1, the comparison is 2 > 1, and the answer becomes -7. The year the vacation leaves also needs its own refresh, which it does not get now.

The remedy is to carry a day count per calendar year instead of one number. SplitVacationDaysByYear returns a SortedDictionary from year to days, LoadVacationResumesByYear fetches the matching resumes, and HasBalanceInEveryYear compares them one by one. In the first example above the comparisons become 3 > 4 and 3 > 22, so the request goes through. In the second they are 3 > 10 and 3 > 2, so it is refused with -5.

I considered keeping one comparison and simply adding up the remaining days of all the years involved. That is shorter, but it lets a rich year pay for a poor one: in the second example 10 + 2 covers 6, and 2026 is still overdrawn. I also considered splitting the request into two calls to SaveNewVacations, one per year. That could save the December half and then refuse the January half, and one integer result cannot express that. Checking every year before anything is written keeps the request whole.

For the days of each year I call VacationHelper.CalculateNumbDaysVacations on that year's part of the range rather than counting dates myself. A second counting rule in this class could drift from the first on schedules or holidays. Each part runs between whole dates, with 31 December and 1 January as the inner limits. Callers already pass plain dates with an inclusive end, such as 1 to 8 January, so the parts have a shape the helper already receives.

Requests within one year must not move at all, so the split returns early when both dates share a year and hands back the figure it was given. No second calculation happens there. With total 22, older 3 and used 10, a 16-day request still gives -5 and a 15-day request still passes. The program's known expectations, 1 for an early January booking and -5 for an employee without enough days, lie inside one year and take this route.

Fractional requests also stay undivided. A half day cannot be shared between two years, and recounting it could return a full day instead of 0.5. I therefore keep anything below one day on the start year, which is where it is charged now. The dates of such a request have probably been narrowed to a single day by this point anyway.

A year in which the request has no countable day is left out. If the range ends on 1 January and that is a holiday, the next year needs no resume and is not checked, so nothing is created for it needlessly. The same holds for a start year that contributes nothing: it no longer blocks a request whose days all fall later. If no part yields a day, for example because the schedule behind a stored vacation has changed since, the whole figure goes to the start year, so the dictionary is never empty and the balance check cannot be skipped by accident.

The present code builds a missing resume with CalcVacationsResume and queries again, and I keep that for every year that is charged. One visible consequence is that a December request reaching into January can now create next year's resume before that year begins, even when the request is then refused. If a resume is still missing after that, the answer remains -5 on both paths. Too few days still means -5 for a new request and -7 for a changed one, so no caller has to learn a new code.

Refreshes run in ascending year order. The Older part of a year is probably carried over from the year before, so the earlier year should settle first. On the update path I take the union of the new years and the years of the stored vacation, which brings the year a vacation leaves up to date as well. When both lie in the same year, the union is that one year and the single refresh happens as before.

Two points still have to be checked outside this method. One is how RefreshVacationsResume attributes a single stored vacation that spans two years, since an update can leave such a row; if it puts all of it on the start date, the credit given back and the Used value would disagree for that row. The other is whether next year's Older is computed before this year's days are booked, which could make next year look slightly richer during the check. Neither affects a request within one year.

Tests should pin the two New Year examples, one accepted and one refused with -5, and assert that the refused one leaves no vacation behind. Another should confirm that both resumes show the new Used values after a successful crossing request. For updates, moving a vacation into a year with too little balance should give -7, and a successful move should lower Used in the old year and raise it in the new one. A same-year update that relies on its own days being added back should still pass. A half day on 31 December should touch only the ending year.

@@ -3,7 +3,8 @@
  * HandleEmployeesCostCenterAllocation either creates a one-day allocation or rewrites the earliest
  * overlapping non-manual one. In both cases the cost center comes from GetCostCenterAllocation.
  * SaveNewVacations runs its rejection checks in a fixed order, then converts the request into a
- * number of days and checks it against the yearly vacation resume. For half days it narrows the
+ * number of days and checks the days of each calendar year against that year's vacation resume.
+ * For half days it narrows the
  * request to a time window taken from the employee's schedule. It then writes the vacation rows,
  * approvals and tracking requests, and reports the outcome as an integer code, with negative
  * values for each kind of rejection or failure.
@@ -189,7 +190,7 @@
         }
 
         /// <summary>
-        /// Save new vacations
+        /// Save new vacations. Days are charged to the balance of the calendar year they fall in.
         /// </summary>
         /// <param name="idVacation">id vacation</param>
         /// <param name="idEmployee">id employee</param>
@@ -203,9 +204,10 @@
         {
             // Return codes: -1 an approved vacation already overlaps; -2 an approved absence
             // overlaps a request of the AppIdentifiers.idVacationsDay type; -3 the department
-            // limit is exceeded; -4 no vacation days result; -5 no resume row, or too few
-            // remaining days on insert; -6 a half-day window overlaps an absence; -7 too few
-            // remaining days on edit; -8 a write failed or an exception occurred; 1 success; 2
+            // limit is exceeded; -4 no vacation days result; -5 no resume row for a charged year,
+            // or too few remaining days in one of them on insert; -6 a half-day window overlaps
+            // an absence; -7 too few remaining days in a charged year on edit; -8 a write failed
+            // or an exception occurred; 1 success; 2
             // success with some days skipped.
             double numbDaysActVac = 0.0;
 
@@ -286,33 +288,13 @@
                     // therefore covered.
                     Dictionary<DateTime, ScheduleDto> schedules = GetSchedulesDictionary(Guid.Parse(idEmployee), startDate.AddDays(-1), AppConstants.GetEndDay(endDate.AddDays(1)));
 
-                    // Balances are read from the resume row for the start date's year only. The
-                    // other years in a range that crosses a year boundary are not consulted.
-                    List<VacationResumeDto> vacationResumeLst = _logic.CrudService.GetByFilters<VacationResumeDto>(new CrudFilter[]
-                        {
-                        CrudFilter.Equal("IdEmployee", Guid.Parse(idEmployee)),
-                        CrudFilter.Equal("Year", startDate.Year)
-                        },
-                        CrudOrderBy.Ascending("Year")
-                    ).ToList();
-
-                    // If that year has no resume yet, CalcVacationsResume builds it and the query
-                    // is repeated once. If it is still missing, -5 is returned below.
-                    if (vacationResumeLst.Count == 0)
-                    {
-                        CalcVacationsResume(idEmployee, startDate.Year);
-                        vacationResumeLst = _logic.CrudService.GetByFilters<VacationResumeDto>(new CrudFilter[]
-                            {
-                            CrudFilter.Equal("IdEmployee", Guid.Parse(idEmployee)),
-                            CrudFilter.Equal("Year", startDate.Year)
-                            },
-                            CrudOrderBy.Ascending("Year")
-                        ).ToList();
-                    }
-
-                    VacationResumeDto vacationResume = vacationResumeLst.FirstOrDefault();
-
-                    if (vacationResume == null)
+                    // Each calendar year pays for its own days, so a range that crosses a year
+                    // boundary is checked against the resume of every year it takes days from.
+                    SortedDictionary<int, double> daysByYear = SplitVacationDaysByYear(idEmployee, startDate, endDate, idTypeVac, numbDaysActVac);
+                    Dictionary<int, VacationResumeDto> resumesByYear = LoadVacationResumesByYear(idEmployee, daysByYear.Keys);
+
+                    // A charged year whose resume could be neither found nor built.
+                    if (resumesByYear.Count < daysByYear.Count)
                     {
                         return -5;
                     }
@@ -323,14 +305,10 @@
 
                     if (insert == true)
                     {
-                        double total = vacationResume.Total;
-                        double older = vacationResume.Older;
-                        double used = vacationResume.Used;
-                        // Balance example: total 22, older 3 and used 10 give 15 remaining, so a
-                        // 16-day request returns -5.
-                        double remaining = total + older - used;
-
-                        if (numbDaysActVac > remaining)
+                        // Balance example: total 22, older 3 and used 10 give 15 remaining, so 16
+                        // days in that year return -5. One short year refuses the whole request
+                        // before any row is written.
+                        if (!HasBalanceInEveryYear(daysByYear, resumesByYear, null))
                         {
                             return -5;
                         }
@@ -481,11 +459,14 @@
                             }
                         }
 
-                        // The start year's resume is refreshed only when every row was added. A
-                        // single failed insert makes the result -8.
+                        // The resumes of all charged years are refreshed, earliest first, only
+                        // when every row was added. A single failed insert makes the result -8.
                         if (validateFraction >= 0)
                         {
-                            RefreshVacationsResume(idEmployee, startDate.Year, "-1");
+                            foreach (int year in daysByYear.Keys)
+                            {
+                                RefreshVacationsResume(idEmployee, year, "-1");
+                            }
 
                             if (hasBreakInSchedules)
                             {
@@ -499,16 +480,19 @@
                     }
                     else
                     {
-                        double total = vacationResume.Total;
-                        double older = vacationResume.Older;
-                        double used = vacationResume.Used;
                         VacationDto currentVac = _logic.CrudService.Get<VacationDto>(Guid.Parse(idVacation));
                         // The vacation being edited is already counted in Used, so its days are
-                        // added back. For example, with total 22, older 0 and used 10 including
-                        // this 2-day vacation, 14 days remain. A missing vacation adds 0.
-                        double remaining = total + older - used + (currentVac?.NumberDays ?? 0);
-
-                        if (numbDaysActVac > remaining)
+                        // added back, but only to the years they were taken from. For example,
+                        // with total 22, older 0 and used 10 including this 2-day vacation, 14
+                        // days remain in its own year. A missing vacation adds nothing.
+                        SortedDictionary<int, double> currentDaysByYear = new SortedDictionary<int, double>();
+
+                        if (currentVac != null)
+                        {
+                            currentDaysByYear = SplitVacationDaysByYear(idEmployee, currentVac.StartDate, currentVac.EndDate, currentVac.IdVacationsType.ToString(), currentVac.NumberDays);
+                        }
+
+                        if (!HasBalanceInEveryYear(daysByYear, resumesByYear, currentDaysByYear))
                         {
                             return -7;
                         }
@@ -611,11 +595,15 @@
                             RecalcData(null, idEmployee, startDate, startDate);
                         }
 
-                        // A successful edit refreshes the resume for the start date's year. A
-                        // failed one returns -8.
+                        // A successful edit refreshes, earliest first, the resumes of the years
+                        // the vacation now takes days from and of those it took them from before.
+                        // A failed one returns -8.
                         if (updateVac >= 0)
                         {
-                            RefreshVacationsResume(idEmployee, startDate.Year, "-1");
+                            foreach (int year in daysByYear.Keys.Union(currentDaysByYear.Keys).OrderBy(y => y))
+                            {
+                                RefreshVacationsResume(idEmployee, year, "-1");
+                            }
                         }
                         else
                         {
@@ -638,6 +626,85 @@
         }
 
         /// <summary>
+        /// Divides a number of vacation days among the calendar years of its range, in ascending
+        /// order. Years without countable days are left out; the result is never empty.
+        /// </summary>
+        private SortedDictionary<int, double> SplitVacationDaysByYear(string idEmployee, DateTime startDate, DateTime endDate, string idTypeVac, double numbDays)
+        {
+            SortedDictionary<int, double> daysByYear = new SortedDictionary<int, double>();
+
+            // A range within one year keeps the number already calculated, and a fraction of a
+            // day is never divided.
+            if (startDate.Year >= endDate.Year || numbDays < 1)
+            {
+                daysByYear[startDate.Year] = numbDays;
+                return daysByYear;
+            }
+
+            for (int year = startDate.Year; year <= endDate.Year; year++)
+            {
+                // Both limits are whole dates and the end date is included.
+                DateTime yearStart = year == startDate.Year ? startDate.Date : new DateTime(year, 1, 1);
+                DateTime yearEnd = year == endDate.Year ? endDate.Date : new DateTime(year, 12, 31);
+                double yearDays = VacationHelper.CalculateNumbDaysVacations(_logic, idEmployee, yearStart, yearEnd, idTypeVac);
+
+                if (yearDays > 0)
+                {
+                    daysByYear[year] = yearDays;
+                }
+            }
+
+            // Without a countable day in any year, the start year takes the whole number.
+            if (daysByYear.Count == 0)
+            {
+                daysByYear[startDate.Year] = numbDays;
+            }
+
+            return daysByYear;
+        }
+
+        /// <summary>
+        /// Loads the vacation resume of each year. A missing one is built with
+        /// CalcVacationsResume and read again; if it is still missing, its year is left out.
+        /// </summary>
+        private Dictionary<int, VacationResumeDto> LoadVacationResumesByYear(string idEmployee, IEnumerable<int> years)
+        {
+            Dictionary<int, VacationResumeDto> resumesByYear = new Dictionary<int, VacationResumeDto>();
+
+            foreach (int year in years)
+            {
+                VacationResumeDto resume = FindVacationResumeOfYear(idEmployee, year);
+
+                if (resume == null)
+                {
+                    CalcVacationsResume(idEmployee, year);
+                    resume = FindVacationResumeOfYear(idEmployee, year);
+                }
+
+                if (resume != null)
+                {
+                    resumesByYear[year] = resume;
+                }
+            }
+
+            return resumesByYear;
+        }
+
+        /// <summary>
+        /// Returns the employee's vacation resume for the year, or null if there is none.
+        /// </summary>
+        private VacationResumeDto FindVacationResumeOfYear(string idEmployee, int year)
+        {
+            return _logic.CrudService.GetByFilters<VacationResumeDto>(new CrudFilter[]
+                {
+                    CrudFilter.Equal("IdEmployee", Guid.Parse(idEmployee)),
+                    CrudFilter.Equal("Year", year)
+                },
+                CrudOrderBy.Ascending("Year")
+            ).FirstOrDefault();
+        }
+
+        /// <summary>
         /// Returns true if the employee already has any approved vacation overlapping the range.
         /// Exceptions, including an unparsable id, are logged and give false, so the new vacation
         /// is not blocked.
@@ -672,6 +739,35 @@
             return allAbsencesListAux != null && allAbsencesListAux.Count > 0;
         }
 
+        /// <summary>
+        /// Returns true if every year has enough remaining days for its share of the request.
+        /// currentDaysByYear holds the days of the vacation being edited, which are added back to
+        /// their own years; it is null on insert.
+        /// </summary>
+        private bool HasBalanceInEveryYear(SortedDictionary<int, double> daysByYear, Dictionary<int, VacationResumeDto> resumesByYear, SortedDictionary<int, double> currentDaysByYear)
+        {
+            foreach (KeyValuePair<int, double> yearDays in daysByYear)
+            {
+                VacationResumeDto resume = resumesByYear[yearDays.Key];
+                double total = resume.Total;
+                double older = resume.Older;
+                double used = resume.Used;
+                double remaining = total + older - used;
+
+                if (currentDaysByYear != null && currentDaysByYear.TryGetValue(yearDays.Key, out double currentDays))
+                {
+                    remaining += currentDays;
+                }
+
+                if (yearDays.Value > remaining)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
     }
 }
